When a socket on the worktable page is loaded, the tips that go to the run configuration and the core engine belong to whichever socket is selected, not to the one that was loaded. A recounted rack can likewise be sent under another socket's name, and on a socket with several racks a recount carries the last rack's identity. Each loaded tip socket should deliver its own first rack, with its own recount while a tip count change is flagged. Loading a different socket should no longer resend the selected one. A run depends on correct tip counts.

The load branch of `Socket_PropertyChanged` reacts to an `IsLoaded` change on any socket, but the update it triggers takes no argument. `UpdateTipsInCoreEngine` looks only at `Worktable.SelectedSocket`, for the guard, the socket name and the rack. The socket that raised the event plays no part in what is sent, and the comment at the call says so. That is the first cause of the problem.

Take two tip rack sockets, A and B, with A selected and its rack loaded. If B reports a load change, the present lines name A, build A's rack and send A again. B's tips go nowhere. When A is not a tip socket, the guard fails and nothing is sent at all, even though B has a loaded rack. With the sending socket passed in, B is checked, B is named and B's first rack goes out, whatever is selected.

The second cause is the cached rack. A recount writes one field, `_refreshTipRack`, and nothing records which socket it came from. The update uses that field whenever it is set and `IsTipCountChanged` is still true. So if A is recounted to 40 available tips, and then B is selected with a loaded rack of 96 while the flag still stands, the present lines put A's 40-tip rack into a `WorktableSocket` named after B.

Passing the sender alone would not cure that, because the single field would still be applied to any socket that loads during a flagged change. It would even make the mix-up easier to reach, since more sockets now get through. The two causes have to be handled together: the update needs to know its socket, and a recount needs to know its owner.

I considered storing only the owner's name beside the cached rack. That stops the wrong rack being sent, but a recount of B would then discard A's recount, and a later load of A would fall back to the positions on its transfer object, which may or may not reflect the recount. A dictionary with one entry per socket costs about the same and loses nothing, so I prefer it.

For the key I use the `SocketName` enum value, not the string from `Enum.GetName`. `Enum.GetName` gives null for a value the enum does not define, and a null key would make a dictionary throw in the recount path, where an unusual name does no harm today. The enum value always works as a key, and the string is still what goes into the `WorktableSocket`.

I keep `_refreshTipRack` and keep assigning it. It is declared outside these lines, and other parts of the class probably reset it. The lookup therefore stays behind the same pair of conditions as now: the field must be set and the flag must be raised. If either fails, the rack is built from the socket, exactly as the present `else` does.

Entries must not outlive the change they belong to. If the flag drops and is raised again for B, an old entry for A would look valid once more. So `AvailableTipChange` empties the dictionary when it finds the flag cleared, and the choice of rack empties it too when the old conditions no longer hold. The second place matters because I cannot assume that every reset of the flag reaches the handler; handlers may well be detached at that moment.

The third defect is in `SetUpdatedTipRack`. It marks the first rack unloaded, then loops over all racks and overwrites the cache on each pass. With two racks whose ids are 11 and 12, the loaded check looks at rack 11 and an ordinary update sends id 11, but after a recount the rack sent has id 12 with the new positions. Building from the first rack gives 11 in both cases. With a single rack the result is the same as now. The loop also fills a local `WorktableSocket` that nothing uses, so that goes away with it.

Both paths copy the same six fields from the transfer object, and I want them to agree on which rack they describe. One helper, `CreateTipRack`, does that copy and takes the positions as an argument, since the positions are the only real difference. The projection to `Position` stays with each source, because `Positions` and `TipPositionsChanged` come from different objects and I would rather not tie the helper to either element type.

The guard on a socket holding at least one rack appears in both methods, so it becomes `HasTipRack`. It accepts null, which the present conditions tolerate for the selected socket. A recount still goes to the selected socket, because the changed positions come from the worktable as a whole and carry no socket of their own. Selection is the right owner there; it is only the wrong one for a load event.

One visible difference follows: a load change on a filter or reagent socket no longer resends the selected tip rack. That resend repeats what the selected socket's own load should already have delivered. It does rely on the first rack being marked loaded before the socket raises `IsLoaded`, which the present code needs as well for a selected socket, so I would check that order where sockets are confirmed in bulk.

`UpdateTipsInCoreEngine` gains a parameter. It is private, and the load branch is probably its only caller, but the class is partial, so the other parts should be searched before this goes in. `LogException`, `CloseConnection` and `ReevaluateCommandsCanExecute`, which the other parts do call, keep their signatures. The order of writing the run configuration before the engine call also stays.

Tests should pin down four cases with a fake run-control proxy. Loading B while A is selected sends B's name and rack, both to the engine and to the run configuration. A recount of A followed by a load of B sends B's own positions, and a later load of A under the same flag sends A's recount. Clearing the flag makes a load of A use its transfer positions again. A socket with two racks sends the first rack's id with and without a recount.

@@ -1,11 +1,12 @@
 /*
  * Keeps the worktable page's socket selection and tip-rack state in step with the core engine. A
  * socket property change either opens the view that matches the selected socket or, when a
- * socket's load state changes, pushes the selected socket's first tip rack to the run
+ * socket's load state changes, pushes that socket's own first tip rack to the run
  * configuration and to the engine. The engine call goes through a run-control proxy that is
- * resolved lazily. A change to the worktable's tip count first rebuilds a cached tip rack from the
- * changed positions, and the next engine update sends that rack in place of one built from the
- * socket. Connection failures are logged, shown in an error dialog and disable the view, which in
+ * resolved lazily. A change to the worktable's tip count rebuilds the selected socket's first tip
+ * rack from the changed positions and keeps it for that socket; while the change is flagged, an
+ * engine update of that socket sends the kept rack in place of one built from the socket.
+ * Connection failures are logged, shown in an error dialog and disable the view, which in
  * turn stops command re-evaluation.
  */
 using System;
@@ -42,6 +43,12 @@
     public partial class WorkTableViewModel : FlexiblePageViewModelBase, IWorkTableViewModel
     {
         /// <summary>
+        /// The tip racks rebuilt after a tip count change, by the socket they belong to. They apply
+        /// only while the worktable flags the change; _refreshTipRack is the one rebuilt last.
+        /// </summary>
+        private readonly Dictionary<SocketName, TipRack> _recountedTipRacks = new Dictionary<SocketName, TipRack>();
+
+        /// <summary>
         /// Gets the cE run control proxy.
         /// </summary>
         private ICoreEngineRunControlProxy CoreEngineRunControlProxy
@@ -183,9 +190,9 @@
             if (e.PropertyName == PropertyHelper.GetPropertyName<SocketTO>(so => so.IsLoaded))
             {
                 this.RemoveHandler();
-                // UpdateTipsInCoreEngine reads Worktable.SelectedSocket, not the sender, so the
-                // tip rack it sends belongs to the selected socket.
-                this.UpdateTipsInCoreEngine();
+                // The sender is passed on, so the tip rack that is sent belongs to the socket whose
+                // load state changed, whichever socket is selected.
+                this.UpdateTipsInCoreEngine(socket);
                 #region FilterPlate
                 // The IsLoaded condition avoids the warning popup while loading the worktable without samples.
                 if (socket.SocketType == SocketType.Filter || socket.SocketType == SocketType.FilterOutputPlate)
@@ -217,48 +224,20 @@
         }
 
         /// <summary>
-        /// Updates the worktable tips in CE.
-        /// </summary>
-        private void UpdateTipsInCoreEngine()
-        {
-            // Proceeds only when a socket is selected and its first tip rack exists and is loaded;
-            // otherwise nothing is sent and the run configuration is left as it is.
-            if (this.Worktable != null && this.Worktable.SelectedSocket != null && this.Worktable.SelectedSocket.TipRackTO != null && this.Worktable.SelectedSocket.TipRackTO.Count > 0 && this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().IsLoaded)
+        /// Updates the tips of one worktable socket in the run configuration and in CE.
+        /// </summary>
+        /// <param name="socket">The socket whose load state changed.</param>
+        private void UpdateTipsInCoreEngine(SocketTO socket)
+        {
+            // Proceeds only when the socket's first tip rack exists and is loaded; otherwise
+            // nothing is sent and the run configuration is left as it is.
+            if (this.Worktable != null && HasTipRack(socket) && socket.TipRackTO.FirstOrDefault().IsLoaded)
             {
                 var worktableSocket = new WorktableSocket();
                 // Sockets are matched by the enum member's name string, taken from the first
                 // SocketName entry; the same string finds the run configuration socket below.
-                worktableSocket.SocketName = Enum.GetName(typeof(SocketName), this.Worktable.SelectedSocket.SocketName.FirstOrDefault());
-
-                // The cached rack from SetUpdatedTipRack is used only while the worktable still
-                // flags a tip count change; in every other case a rack is built from the socket's
-                // first TipRackTO.
-                if (this._refreshTipRack != null && Worktable.IsTipCountChanged)
-                {
-                    worktableSocket.SocketContent = this._refreshTipRack;
-                }
-                else
-                {
-                    var tipRack = new TipRack();
-                    tipRack.TipRackId = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().TipRackId;
-                    tipRack.TipId = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().TipId;
-                    tipRack.Name = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().Name;
-                    tipRack.TipCapacity = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().Capacity;
-                    tipRack.RequiredTipCount = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().RequiredTipCount;
-                    tipRack.TipName = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().TipName;
-                    var collection = this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().Positions;
-                    // Each transfer position becomes a new Position carrying its id, label,
-                    // availability and selection state.
-                    tipRack.PositionList.Clear();
-                    tipRack.PositionList.AddRange(collection.Select(x => new Position
-                                {
-                                    PositionId = x.PositionId,
-                                    Label = x.Label,
-                                    IsAvailable = x.IsAvailable,
-                                    IsSelected = x.IsSelected
-                                }));
-                    worktableSocket.SocketContent = tipRack;
-                }
+                worktableSocket.SocketName = Enum.GetName(typeof(SocketName), socket.SocketName.FirstOrDefault());
+                worktableSocket.SocketContent = this.GetTipRackToSend(socket);
 
                 // The run page executes the controller's run configuration, whose worktable the
                 // engine's run takes its tips from: the loaded rack goes there as well.
@@ -301,6 +280,72 @@
         }
 
         /// <summary>
+        /// Tells whether the socket holds at least one tip rack.
+        /// </summary>
+        /// <param name="socket">The socket, may be null.</param>
+        /// <returns>True if there is a first tip rack to work with.</returns>
+        private static bool HasTipRack(SocketTO socket)
+        {
+            return socket != null && socket.TipRackTO != null && socket.TipRackTO.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the tip rack to send for a socket: its own recount if there is one, otherwise a rack
+        /// built from the positions of its first tip rack.
+        /// </summary>
+        /// <param name="socket">The socket, holding at least one tip rack.</param>
+        /// <returns>The tip rack to send.</returns>
+        private TipRack GetTipRackToSend(SocketTO socket)
+        {
+            if (this._refreshTipRack != null && this.Worktable.IsTipCountChanged)
+            {
+                // A recount made for another socket is never used here.
+                TipRack recountedTipRack;
+                if (this._recountedTipRacks.TryGetValue(socket.SocketName.FirstOrDefault(), out recountedTipRack))
+                {
+                    return recountedTipRack;
+                }
+            }
+            else
+            {
+                // Without a flagged change the recounts are outdated and must not come back when
+                // the flag is raised again for another socket.
+                this._recountedTipRacks.Clear();
+            }
+
+            return CreateTipRack(
+                socket,
+                socket.TipRackTO.FirstOrDefault().Positions.Select(x => new Position
+                {
+                    PositionId = x.PositionId,
+                    Label = x.Label,
+                    IsAvailable = x.IsAvailable,
+                    IsSelected = x.IsSelected
+                }));
+        }
+
+        /// <summary>
+        /// Creates a tip rack with the identity of the socket's first tip rack and the given positions.
+        /// </summary>
+        /// <param name="socket">The socket, holding at least one tip rack.</param>
+        /// <param name="positions">The positions of the new tip rack.</param>
+        /// <returns>The new tip rack.</returns>
+        private static TipRack CreateTipRack(SocketTO socket, IEnumerable<Position> positions)
+        {
+            var tipRackTO = socket.TipRackTO.FirstOrDefault();
+            var tipRack = new TipRack();
+            tipRack.TipRackId = tipRackTO.TipRackId;
+            tipRack.TipId = tipRackTO.TipId;
+            tipRack.Name = tipRackTO.Name;
+            tipRack.TipCapacity = tipRackTO.Capacity;
+            tipRack.RequiredTipCount = tipRackTO.RequiredTipCount;
+            tipRack.TipName = tipRackTO.TipName;
+            tipRack.PositionList.Clear();
+            tipRack.PositionList.AddRange(positions);
+            return tipRack;
+        }
+
+        /// <summary>
         /// This method closes the connection to the proxy.
         /// </summary>
         /// <param name="proxy">the proxy.</param>
@@ -321,16 +366,23 @@
         /// <param name="workTableTOChange">WorkTable</param>
         private void AvailableTipChange(WorkTableTO workTableTOChange)
         {
-            // The tip count flag must be set and the selected socket must hold at least one tip
-            // rack; otherwise the cached rack is left untouched.
-            if (this.Worktable.IsTipCountChanged && this.Worktable.SelectedSocket != null && this.Worktable.SelectedSocket.TipRackTO != null && this.Worktable.SelectedSocket.TipRackTO.Count > 0)
+            // A cleared flag ends the change, and with it every recount made so far.
+            if (!this.Worktable.IsTipCountChanged)
+            {
+                this._recountedTipRacks.Clear();
+                return;
+            }
+
+            // The changed positions belong to the selected socket; without a tip rack in it the
+            // recounts are left untouched.
+            if (HasTipRack(this.Worktable.SelectedSocket))
             {
                 this.SetUpdatedTipRack(workTableTOChange);
             }
         }
 
         /// <summary>
-        /// Sets tiprack with new available tip count
+        /// Rebuilds the selected socket's first tiprack with new available tip count
         /// </summary>
         /// <param name="workTableTOChange">WorkTable</param>
         private void SetUpdatedTipRack(WorkTableTO workTableTOChange)
@@ -339,31 +391,18 @@
             // the rack is loaded again, at which point the cached rack is sent while the tip count
             // flag is still set.
             this.Worktable.SelectedSocket.TipRackTO.FirstOrDefault().IsLoaded = false;
-            foreach (var tipRackTO in this.Worktable.SelectedSocket.TipRackTO)
-            {
-                var worktableSocket = new WorktableSocket();
-                // Each pass replaces the cached rack, so with several racks the last one's
-                // identity is kept; positions come from the worktable's TipPositionsChanged rather
-                // than from the rack itself.
-                this._refreshTipRack = new TipRack();
-                this._refreshTipRack.TipRackId = tipRackTO.TipRackId;
-                this._refreshTipRack.TipId = tipRackTO.TipId;
-                this._refreshTipRack.Name = tipRackTO.Name;
-                this._refreshTipRack.TipCapacity = tipRackTO.Capacity;
-                this._refreshTipRack.TipName = tipRackTO.TipName;
-                this._refreshTipRack.RequiredTipCount = tipRackTO.RequiredTipCount;
-                var collection = workTableTOChange.TipPositionsChanged;
-                this._refreshTipRack.PositionList.Clear();
-                this._refreshTipRack.PositionList.AddRange(collection.Select(x => new Position
-                                {
-                                    PositionId = x.PositionId,
-                                    Label = x.Label,
-                                    IsAvailable = x.IsAvailable,
-                                    IsSelected = x.IsSelected
-                                }));
-                worktableSocket.SocketName = Enum.GetName(typeof(SocketName), this.Worktable.SelectedSocket.SocketName.FirstOrDefault());
-                worktableSocket.SocketContent = this._refreshTipRack;
-            }
+            // The identity is that of the first rack, the one whose load state is checked; the
+            // positions come from the worktable's TipPositionsChanged rather than from the rack.
+            this._refreshTipRack = CreateTipRack(
+                this.Worktable.SelectedSocket,
+                workTableTOChange.TipPositionsChanged.Select(x => new Position
+                {
+                    PositionId = x.PositionId,
+                    Label = x.Label,
+                    IsAvailable = x.IsAvailable,
+                    IsSelected = x.IsSelected
+                }));
+            this._recountedTipRacks[this.Worktable.SelectedSocket.SocketName.FirstOrDefault()] = this._refreshTipRack;
         }
 
         /// <summary>
